The connect tests check the happy path, but several promises go unverified. Nobody checks that closing the window while connected turns the system proxy off, stops the bridge and stops the local endpoint serving. The refusal cases never assert that the client stays disconnected. The second line and the language switch never confirm the proxy is still ours. After the bridge dies, nothing shows that Connect works again with a fresh bridge. These are the failures that leave a user's machine pointing at a dead proxy, so the suite should pin them down.

The connect tests drive the real client. One signs in and clicks connect. It reads the status label, the system proxy via SysProxy.ReadCurrent and the bridge process held in the private _bridge field. It also fetches the exit IP through a WebClient aimed at the local Endpoint, 127.0.0.1:10801. The coverage has gaps, and they sit where a proxy client does the most damage: the system proxy left set while nothing serves it.

The clearest gap is exit. The first test ends with Assert.Equal("", Exit(f)) while connected. That only says exit reported nothing. It does not check that SysProxy.ReadCurrent() went back to "", that the bridge process ended, or that the endpoint stopped answering. If the client skipped its disconnect on close, that test would still pass and the user's browser would point at 127.0.0.1:10801 with nothing behind it. I want a dedicated test. It connects, confirms the exit IP is "127.0.0.1", exits and expects "" from Exit. Then it expects an empty system proxy, a bridge that finishes within 3000 ms, and a WebException from a request through the endpoint.

For that wait I need the same trick the first test already uses. The client disposes its own Process handle on disconnect, so the test takes a second handle with Process.GetProcessById before tearing down. Two tests now need it, so I move it into a small helper, BridgeOf. The comment explaining why moves with it, so it stays true. In the same way, the WebClient through Endpoint and the ip-api query become one ExitIp helper. The new exit test, the reconnect check and the first test all fetch the exit IP, and I do not want the URL and proxy setup copied three times. The first test still asserts the same "-socks 127.0.0.1:18643 " argument on the live _bridge, read directly as before. Only the way it gets its second handle changes.

Inside the first test, the second line and the language switch are only half checked. After choosing line index 1 and connecting, the test asserts the 18644 socks argument but never that the system proxy is set. After switching _langBox to index 1, it checks the Chinese label but not that the connection really survived. The comment there says the switch keeps the connection, so I back that claim up. I assert Endpoint as the current proxy after the reconnect, and both _on being true and the proxy still being Endpoint after the switch. A language switch that rebuilt the form and quietly dropped the proxy would then fail.

The refusal test checks the message texts and, only at the very end, that the proxy is "". That final check comes after the missing-bridge case, so it says nothing specific about the expired-account path. I add a check of _on being false and an empty proxy directly after the expired refusal, and _on being false after the missing bridge. These are additions only. Every existing message assertion stays exactly as written, including the "\n\nYou can click Connect again later." suffix and the StartsWith on the not-found text.

The dead-bridge test ends at the "Proxy process exited" label. A weakness a user would feel is a client that, after losing its bridge, cannot connect again. It could be stuck on a stale handle or a stale _on, or still reusing the dead process. I take the dead bridge's Id before killing it. After the disconnect I call Connect again, which waits for the "Exit IP" label. Then I assert the new _bridge has a different Id, the proxy is Endpoint again and ExitIp() gives "127.0.0.1". Finally I disconnect and expect an empty proxy, so the test leaves the machine clean like the others do.

Some edge cases need care. Process ids can in principle be reused, but the old process was just killed and a new one started moments later, so a collision here is not a realistic worry. The WebException assertion relies on the endpoint refusing connections once the client has gone. A connection refused on the proxy surfaces as WebException from DownloadString, which is what I want to pin. Exit is called on a form that is still connected, which the first test already does, so the helper clearly tolerates it. I read no fields from f after Exit.

Take the exit scenario as an example. Today, connecting and calling Exit(f) gives "", and that is all the suite knows. If the client forgot to clear the proxy, ReadCurrent would still return "127.0.0.1:10801" and nothing would notice. With the new test, that value fails Assert.Equal("", …) immediately. For the dead bridge, today the test stops after the label reads "Proxy process exited". With the new lines, a second Connect must produce a bridge whose Id differs from the killed one, and ReadCurrent must return "127.0.0.1:10801" again before the final disconnect brings it back to "".

I change no production code and no expected text. Ui, SysProxy, Servers, Exit and Open come from the shared test base and helpers, and I call them exactly as the file already does. The only new members are the two private static helpers and the new fact.

@@ -23,6 +23,18 @@
             Ui.Run(() => Ui.Click(f, "desk.connect"), () => Ui.Get<Label>(f, "_connState").Text.Contains("Exit IP"));
         }
 
+        // The client disposes its own handle on disconnect, so waits on the bridge use another.
+        static Process BridgeOf(MainForm f)
+        {
+            return Process.GetProcessById(Ui.Get<Process>(f, "_bridge").Id);
+        }
+
+        static string ExitIp()
+        {
+            var web = new WebClient { Proxy = new WebProxy("http://" + Endpoint) };
+            return web.DownloadString("http://ip-api.com/line?fields=query");
+        }
+
         [Fact]
         public void ConnectTurnsTheProxyOnThroughTheChosenLineAndDisconnectTurnsItOff()
         {
@@ -30,12 +42,9 @@
             Connect(f);
             Assert.Equal("Connected · Exit IP: 127.0.0.1", Ui.Get<Label>(f, "_connState").Text);
             Assert.Equal(Endpoint, SysProxy.ReadCurrent());
-            var web = new WebClient { Proxy = new WebProxy("http://" + Endpoint) };
-            Assert.Equal("127.0.0.1", web.DownloadString("http://ip-api.com/line?fields=query"));
-            Process bridge = Ui.Get<Process>(f, "_bridge");
-            Assert.Contains("-socks 127.0.0.1:18643 ", bridge.StartInfo.Arguments);
-            // The client disposes its own handle on disconnect, so the wait below uses another.
-            bridge = Process.GetProcessById(bridge.Id);
+            Assert.Equal("127.0.0.1", ExitIp());
+            Assert.Contains("-socks 127.0.0.1:18643 ", Ui.Get<Process>(f, "_bridge").StartInfo.Arguments);
+            Process bridge = BridgeOf(f);
 
             Ui.Run(() => Ui.Click(f, "desk.disconnect"));
             Assert.Equal("", SysProxy.ReadCurrent());
@@ -44,9 +53,12 @@
             Ui.Get<ComboBox>(f, "_lineBox").SelectedIndex = 1;
             Connect(f);
             Assert.Contains("-socks 127.0.0.1:18644 ", Ui.Get<Process>(f, "_bridge").StartInfo.Arguments);
+            Assert.Equal(Endpoint, SysProxy.ReadCurrent());
             // A language switch keeps the connection and shows it.
             Ui.Run(() => Ui.Get<ComboBox>(f, "_langBox").SelectedIndex = 1);
             Assert.Equal("已连接 · 系统代理已开启", Ui.Get<Label>(f, "_connState").Text);
+            Assert.True(Ui.Get<bool>(f, "_on"));
+            Assert.Equal(Endpoint, SysProxy.ReadCurrent());
             Assert.Equal("", Exit(f));
         }
 
@@ -57,6 +69,8 @@
             MainForm f = SignedIn();
             Assert.Equal("Cannot connect: Your account has expired. Please renew to connect.\n\nYou can click Connect again later.",
                 Assert.Single(Ui.Run(() => Ui.Click(f, "desk.connect"))));
+            Assert.False(Ui.Get<bool>(f, "_on"));
+            Assert.Equal("", SysProxy.ReadCurrent());
 
             System.Environment.SetEnvironmentVariable("TALTEVIK_SERVER", Servers.Url);
             f = SignedIn();
@@ -67,6 +81,7 @@
                 Assert.StartsWith("Cannot connect: qingti-proxy.exe not found.", Assert.Single(Ui.Run(() => Ui.Click(f, "desk.connect"))));
             }
             finally { File.Move(bridge + ".away", bridge); }
+            Assert.False(Ui.Get<bool>(f, "_on"));
             Assert.Equal("", SysProxy.ReadCurrent());
         }
 
@@ -79,9 +94,32 @@
             Ui.Run(() => { }, () => SysProxy.ReadCurrent() == Endpoint);
             Assert.Equal(Endpoint, SysProxy.ReadCurrent());
 
+            int deadId = Ui.Get<Process>(f, "_bridge").Id;
             Ui.Run(() => Ui.Get<Process>(f, "_bridge").Kill(), () => !Ui.Get<bool>(f, "_on"));
             Assert.Equal("", SysProxy.ReadCurrent());
             Assert.Equal("Proxy process exited", Ui.Get<Label>(f, "_connState").Text);
+
+            // After losing its bridge the client connects again with a fresh one.
+            Connect(f);
+            Assert.NotEqual(deadId, Ui.Get<Process>(f, "_bridge").Id);
+            Assert.Equal(Endpoint, SysProxy.ReadCurrent());
+            Assert.Equal("127.0.0.1", ExitIp());
+            Ui.Run(() => Ui.Click(f, "desk.disconnect"));
+            Assert.Equal("", SysProxy.ReadCurrent());
+        }
+
+        [Fact]
+        public void ExitWhileConnectedTurnsTheProxyOffAndStopsTheBridge()
+        {
+            MainForm f = SignedIn();
+            Connect(f);
+            Process bridge = BridgeOf(f);
+            Assert.Equal("127.0.0.1", ExitIp());
+
+            Assert.Equal("", Exit(f));
+            Assert.Equal("", SysProxy.ReadCurrent());
+            Assert.True(bridge.WaitForExit(3000));
+            Assert.Throws<WebException>(() => ExitIp());
         }
     }
 }
